Values written to the pyrometer are not converted reliably. Emissivity, gain, offset and the averaging and hold periods are scaled and then cast, which truncates instead of rounding. A negative or too-large input is cast without any range check, so the register can get an arbitrary value. The periods only avoid a zero count when the input is exactly 0. A period such as 0.02 still goes out as zero counts.

Every scaled write should send the nearest whole count. Values outside what the register holds should saturate at the limit. Periods should never go out as zero.

Several write methods in this class turn an engineering value into register counts by multiplying and then casting. WriteCompensation does this for emissivity with `(ushort)(Emissivity * 10000f)`. WriteCalibration does it for gain with `(ushort)(Gain * 10000f)` and for offset with `(ushort)(short)(Offset * 10000f)`. WriteProcessing does it for both periods with `(UInt16)(AveragePeriod * 20)` and `(UInt16)(HoldPeriod * 20)`. Only the reflected temperature goes through `Math.Round` first. The others truncate toward zero.

That causes two separate problems. The first is precision. A float product that lands a hair below a whole count loses a count when cast. A product of 6.9999995 for a period meant to be 0.35 becomes 6, so Process reads back 0.30 instead of 0.35. Rounding to the nearest count gives 7, which reads back as 0.35.

The second problem is range. A float-to-integer cast in an unchecked context gives an unspecified result when the value does not fit the target type. A negative emissivity or period, an offset beyond ±3.2767, or a gain above 6.5535 therefore sends whatever the runtime produces. The reflected temperature has the same issue once the rounded tenths leave the short range.

WriteProcessing has a related gap. Its period branches test `AveragePeriod == 0` and `HoldPeriod == 0` and send one count in that case. The comment makes the intent clear: a zero period should never reach the device. But 0.02 is not equal to 0. It falls into the else branch, and 0.02 × 20 = 0.4 truncates to 0, so zero counts go out after all. A negative period skips the guard in the same way and then hits the unspecified cast.

I will fix all of these with one small private static helper next to GetReadDataAddress. It multiplies Value by Scale and rounds with `Math.Round(x, 0)`, the same call and rounding mode the reflected temperature already uses. It then clamps the result to a Min..Max range chosen by the caller. NaN is treated as zero before clamping, so it lands on the nearest allowed count and never reaches an unchecked cast.

The helper computes the product in float, as the existing reflected-temperature expression does. Routing the reflected temperature through it therefore changes nothing for in-range values such as -5.5. That still gives -55, stored as 0xFFC9.

I considered adding a rounding call to each expression separately. That would still leave six separate range checks to write and keep consistent, and the period guard would stay an exact-zero test. A single helper keeps every scaled write on the same rule.

The clamp ranges follow each value's current encoding rather than any assumed device limit:
- Emissivity and gain have always been sent as unsigned 16-bit, so they clamp to 0..65535.
- Offset and reflected temperature go through short, so they clamp to -32768..32767 and are then reinterpreted as ushort, exactly as before.
- The periods clamp to 1..65535.

The floor of 1 on the periods replaces the exact-zero branches. Zero, negative and sub-0.025 periods all round to at most zero and then clamp to one count, which Process reads back as 0.05 just as the old zero branch did. Gain keeps its unsigned range even though ProcessCal decodes it as Int16. Changing what gain values between 3.2767 and 6.5535 put on the wire would be a protocol decision, not part of this fix.

Some examples of the new behaviour:
- WriteProcessing(0.02f, 2f, HoldOff) stages 1 count for the average period and 40 for the hold period. Today it stages 0 and 40.
- HoldPeriod -1 today gives an unspecified UInt16. After the fix it gives 1.
- WriteCalibration(1.2f, -0.25f) stays 12000 and 0xF63C.
- WriteCalibration(1.2f, 5f) today casts 50000f to short with no defined result. After the fix the offset saturates at 32767, which ProcessCal reads back as 3.2767.
- Emissivity -0.1 goes out as 0.
- Emissivity 0.5 still goes out as 5000.

The byte staging stays as it is: low byte at the index, high byte at index + 1, in the same buffers and slots. The request fields and the InsertNext calls are untouched, so the wire order and register addresses do not change. For WriteCalibration I hold the counts in ushort locals. Shifting a ushort right by 8 yields the high byte for both the unsigned gain and the two's-complement offset. For the periods I keep int locals. They are already within 1..65535, so the low byte is a plain byte cast and the high byte is the value shifted right by 8.

Several comments describe the old truncating behaviour and need updating. The emissivity comment says "truncated by the cast". The WriteCalibration summary and the WriteProcessing period comments describe the same thing. The file header describes what write methods do. Each of these should say that values are rounded and clamped, state the range each value is kept in, and give the examples that still hold.

The WriteProcessing summary should also mention the one-count floor, since the exact-zero branches it used to point at are now covered by the clamp. The comments in Process remain true: 30 counts still read back as 1.5, and 5000 still reads back as 0.5.

Callers are not affected. SensorList only constructs the class and SensorPanel_PyroBus only reads data.Temperature and data.FilteredTemp. Command unboxes the same argument types and returns the same nulls, and no public signature changes.

Tests should cover these cases:
- Period floor: WriteProcessing with AveragePeriod 0, 0.02 and -1 stages 0x01, 0x00 at bytes 22 and 23.
- Period ceiling: HoldPeriod 5000 stages 0xFF, 0xFF at bytes 24 and 25.
- Calibration round-trip: WriteCalibration(1.2f, -0.25f) leaves _CalWriteData bytes 0 to 3 as 0xE0, 0x2E, 0x3C, 0xF6.
- Offset saturation: Offset 5 stages 0xFF, 0x7F.
- Emissivity: -0.1 stages zero.
- Reflected temperature: -5.5 still stages 0xC9, 0xFF.

@@ -2,7 +2,8 @@
  * Polls one pyrometer through a shared Modbus request list and turns its raw registers into
  * readings. The constructor queues a one-off reset and two repeating reads: R1 over the 28-byte
  * live block and Cal over the 24-byte calibration block. Their callbacks, Process and ProcessCal,
- * decode those bytes into data and caldata, gated on the list's FailCount. Write methods stage
+ * decode those bytes into data and caldata, gated on the list's FailCount. Write methods round
+ * scaled values to the nearest whole count, clamp them to what the register holds, stage the
  * 16-bit values low byte first in separate write buffers and queue one-shot writes with
  * InsertNext. Get and Command expose all of this by name, so callers never touch the buffers
  * directly.
@@ -240,6 +241,24 @@
         }
 
         /// <summary>
+        /// Converts Value to whole register counts for the write methods: multiplies by Scale,
+        /// rounds with Math.Round like the reflected temperature always has, and clamps the result
+        /// to Min..Max so an out-of-range value saturates instead of going through an unchecked
+        /// cast. NaN is treated as zero before clamping.
+        /// </summary>
+        private static int ScaleToCounts(float Value, float Scale, int Min, int Max)
+        {
+            double Counts = Math.Round(Value * Scale, 0);
+            if (double.IsNaN(Counts))
+                Counts = 0;
+            if (Counts < Min)
+                return Min;
+            if (Counts > Max)
+                return Max;
+            return (int)Counts;
+        }
+
+        /// <summary>
         /// Stages emissivity, reflected temperature and the compensation bit, then queues two
         /// writes. R2 covers the emissivity register. R3 covers the two registers starting at
         /// ReflectedTemp, the second of which is SystemStatus at bytes 20 to 21.
@@ -248,16 +267,17 @@
         {
             uint Temp;
 
-            // Scaled by 10000 and truncated by the cast, so 0.5 becomes 5000; Process divides by
-            // 10000 to read it back.
-            Temp = (ushort)(Emissivity * 10000f);
+            // Scaled by 10000 and rounded to the nearest count, so 0.5 becomes 5000; Process
+            // divides by 10000 to read it back. The count is kept within 0 to 65535, so a negative
+            // emissivity goes out as 0.
+            Temp = (ushort)ScaleToCounts(Emissivity, 10000f, UInt16.MinValue, UInt16.MaxValue);
             _WriteData[(int)pyrobus_index_t.iEmissivity] = (byte)(Temp);
             _WriteData[(int)pyrobus_index_t.iEmissivity + 1] = (byte)(Temp >> 8);
 
-            // Tenths of a degree, rounded, then passed through short so negatives become two's
-            // complement: -5.5 gives -55, stored as 0xFFC9. Process reads it back as Int16 divided
-            // by 10.
-            Temp = (ushort)(short)Math.Round(ReflectedTemp * 10f, 0);
+            // Tenths of a degree, rounded and kept within -32768 to 32767, then passed through
+            // short so negatives become two's complement: -5.5 gives -55, stored as 0xFFC9.
+            // Process reads it back as Int16 divided by 10.
+            Temp = (ushort)(short)ScaleToCounts(ReflectedTemp, 10f, Int16.MinValue, Int16.MaxValue);
             _WriteData[(int)pyrobus_index_t.iReflectedTemp] = (byte)(Temp);
             _WriteData[(int)pyrobus_index_t.iReflectedTemp + 1] = (byte)(Temp >> 8);
 
@@ -379,16 +399,20 @@
         }
 
         /// <summary>
-        /// Both values go out as counts of 1/10000, matching the divide in ProcessCal. Gain 1.2
-        /// becomes 12000. Offset -0.25 becomes -2500, passed through short so it is stored as two's
-        /// complement 0xF63C.
+        /// Both values go out as counts of 1/10000, rounded to the nearest count, matching the
+        /// divide in ProcessCal. Gain 1.2 becomes 12000 and is kept within 0 to 65535, matching
+        /// its unsigned encoding. Offset -0.25 becomes -2500, kept within -32768 to 32767 and
+        /// passed through short so it is stored as two's complement 0xF63C. Values beyond those
+        /// ranges saturate at the nearest limit.
         /// </summary>
         public void WriteCalibration(float Gain, float Offset)
         {
-            _CalWriteData[(int)pyrobus_cal_index_t.iGain] = (byte)((ushort)(Gain * 10000f));
-            _CalWriteData[(int)pyrobus_cal_index_t.iGain + 1] = (byte)((ushort)(Gain * 10000f) >> 8);
-            _CalWriteData[(int)pyrobus_cal_index_t.iOffset] = (byte)((ushort)(short)(Offset * 10000f));
-            _CalWriteData[(int)pyrobus_cal_index_t.iOffset + 1] = (byte)((ushort)(short)((Offset) * 10000f) >> 8);
+            ushort GainCounts = (ushort)ScaleToCounts(Gain, 10000f, UInt16.MinValue, UInt16.MaxValue);
+            ushort OffsetCounts = (ushort)(short)ScaleToCounts(Offset, 10000f, Int16.MinValue, Int16.MaxValue);
+            _CalWriteData[(int)pyrobus_cal_index_t.iGain] = (byte)GainCounts;
+            _CalWriteData[(int)pyrobus_cal_index_t.iGain + 1] = (byte)(GainCounts >> 8);
+            _CalWriteData[(int)pyrobus_cal_index_t.iOffset] = (byte)OffsetCounts;
+            _CalWriteData[(int)pyrobus_cal_index_t.iOffset + 1] = (byte)(OffsetCounts >> 8);
 
             var R1 = new InterfaceRequest();
             R1.slave = _SlaveAddress;
@@ -432,7 +456,8 @@
         /// Rewrites the hold bits of the status word from HoldMode, stages both periods, and sends
         /// all three as one write starting at SystemStatus (bytes 20 to 25). Process decodes the
         /// same two bits, so each mode round-trips: HoldOff (HOLDP clear), HoldPeak (both set) and
-        /// HoldValley (HOLDP set, PK_VL clear).
+        /// HoldValley (HOLDP set, PK_VL clear). Both periods are rounded to whole counts of 1/20
+        /// and kept within 1 to 65535, so no period is ever sent as zero counts.
         /// </summary>
         protected void WriteProcessing(
            float AveragePeriod,
@@ -469,34 +494,20 @@
             data.SystemStatus = (UInt16)(_WriteData[(int)pyrobus_index_t.iSystemStatus] + (_WriteData[(int)pyrobus_index_t.iSystemStatus + 1] << 8));
 
             //Write Average Period
-            if (AveragePeriod == 0)
-            {
-                // A zero period is sent as one count, which Process reads back as 0.05 rather than
-                // 0.
-                _WriteData[(int)pyrobus_index_t.iAveragePeriod] = 1;
-                _WriteData[(int)pyrobus_index_t.iAveragePeriod + 1] = 0;
-            }
-            else
-            {
-                // Periods go out in counts of 1/20, so 1.5 gives 30. Process divides by 20, so 30
-                // reads back as 1.5.
-                _WriteData[(int)pyrobus_index_t.iAveragePeriod] = (byte)(UInt16)(AveragePeriod * 20);
-                _WriteData[(int)pyrobus_index_t.iAveragePeriod + 1] = (byte)((UInt16)(AveragePeriod * 20) >> 8);
-            }
+            // Periods go out in counts of 1/20, rounded to the nearest count, so 1.5 gives 30.
+            // Process divides by 20, so 30 reads back as 1.5. Anything that rounds below one
+            // count, including zero, a negative or a period below 0.025, is sent as one count,
+            // which Process reads back as 0.05; anything above 65535 counts is sent as 65535.
+            int AverageCounts = ScaleToCounts(AveragePeriod, 20f, 1, UInt16.MaxValue);
+            _WriteData[(int)pyrobus_index_t.iAveragePeriod] = (byte)AverageCounts;
+            _WriteData[(int)pyrobus_index_t.iAveragePeriod + 1] = (byte)(AverageCounts >> 8);
 
             //Write Hold Period
-            if (HoldPeriod == 0)
-            {
-                // Same one-count floor as the average period.
-                _WriteData[(int)pyrobus_index_t.iHoldPeriod] = 1;
-                _WriteData[(int)pyrobus_index_t.iHoldPeriod + 1] = 0;
-            }
-            else
-            {
-                // Same 1/20 scaling as the average period, so 2 becomes 40.
-                _WriteData[(int)pyrobus_index_t.iHoldPeriod] = (byte)(UInt16)(HoldPeriod * 20);
-                _WriteData[(int)pyrobus_index_t.iHoldPeriod + 1] = (byte)((UInt16)(HoldPeriod * 20) >> 8);
-            }
+            // Same 1/20 scaling, rounding and one-count floor as the average period, so 2 becomes
+            // 40.
+            int HoldCounts = ScaleToCounts(HoldPeriod, 20f, 1, UInt16.MaxValue);
+            _WriteData[(int)pyrobus_index_t.iHoldPeriod] = (byte)HoldCounts;
+            _WriteData[(int)pyrobus_index_t.iHoldPeriod + 1] = (byte)(HoldCounts >> 8);
 
             var R1 = new InterfaceRequest();
             R1.slave = _SlaveAddress;
